The Calc tests pin single cells. The speed table checks only top gear at 4000 rpm. The shift-down table checks only the 2速-1速 pair at 4000 rpm. Nothing varies the tire size, uses more than three gears, or runs Calc on the steps that setRPM produces. A wrong row, a wrong column or an ignored tire dimension could therefore go unnoticed. The tests should check every cell of both tables against the documented formula, show that tire size scales speed, and show that the setRPM steps become the table's columns.

Today MakeCar builds a car with fixed 195/55R15 tires and assigns RPM directly as 1000 and 4000, so the table has two columns. Calc_SpeedTable checks the gear names and one speed cell, Speed[2, 1], against the formula 4000 / 4.0 × 595.5 × 3.14 / 1000000 × 60. It then checks that splitting the final drive into 2.0 and 2.0 gives the same table as a single 4.0. Calc_ShiftdownTable checks the pair names, the single cell ShiftdownRPM[0, 1] = 7000, and that a one-gear car has empty tables.

The weakness is coverage, not correctness. Calc fills two two-dimensional tables, and only two cells are ever compared with a value worked out independently. The split comparison compares Calc with Calc, so it would not notice a formula that is wrong everywhere except top gear at 4000 rpm. Swapped indices would be caught only by accident, for example Speed indexed [rpm, gear]: with three gears and two columns such a table would have a different shape, and only the out-of-range read of Speed[2, 1] would expose it, since nothing asserts the shape. Tire width, flat rate and rim size are each set to one value only. If one of them were ignored or mis-scaled, the 112.19 km/h cell would still be caught, but only because all three happen to take part in that single number.

The comments already spell out the formula, so I can restate it once as small helpers and compare every cell against them. Diameter gives 2 × width × flatRate / 100 + inch × 25.4. For 195/55/15 that is 214.5 + 381 = 595.5 mm, which matches the comment. TotalRatio multiplies a gear ratio by every entry of the slowdown array, which is the meaning the split test already relies on. ExpectedSpeed divides the engine rpm by that ratio, multiplies by the diameter and 3.14, divides by 1000000 and multiplies by 60, in the same order as the existing assert.

I could have written literal expected numbers for each cell instead. With 3 × 2 speed cells, 2 × 2 shift-down cells and more cases to come, literals would hide the rule and invite copy mistakes. The helpers keep each expectation readable as a formula. The existing literal 112.19 stays as an anchor that does not depend on the helpers, so the helpers cannot quietly agree with a wrong Calc.

To vary the tires, MakeCar gains a second form that takes width, flat rate and rim size. The two-argument form forwards 195, 55 and 15 to it, so every existing call builds the same car as before and the comment about assigning RPM directly stays true. I pass the sizes as int, matching the integer literals the file already assigns to TireWidth, TireFlatRate and TireInch. If those properties turn out to be a narrower type than int, this still has to be checked against GearClass.

Calc_SpeedTable then asserts the table shape, 3 by 2, and compares every cell with ExpectedSpeed to six decimal places, the precision the file already uses. It also asserts that each row is faster at 4000 rpm than at 1000 rpm and that each higher gear is faster than the one below it. That follows from the formula with gear ratios 3.5, 2.0 and 1.0, and it would catch a reversed row order even if some cells happened to match.

A new test covers tire size. It builds the same gearing on 205/60R16 tires, whose diameter is 2 × 205 × 0.60 + 16 × 25.4 = 246 + 406.4 = 652.4 mm. In second gear at 1000 rpm the total ratio is 2.0 × 4.0 = 8, so the wheel turns 125 times a minute: 125 × 652.4 × 3.14 / 1000000 × 60 ≈ 15.364 km/h. I pin 15.36 to two decimals as an independent anchor. Under the present tests no assertion depends on any tire other than 195/55R15. With the new test every cell must scale by exactly 652.4 / 595.5 against the small-tire car, so a dimension that Calc ignored would break the ratio.

For the shift-down table the comment for 2速-1速 gives 4000 × 3.5 / 2.0. So pair i multiplies the rpm by gear[i] / gear[i + 1]. I assert the 2 by 2 shape and every cell. Pair 1, 3速-2速, at 1000 rpm should give 1000 × 2.0 / 1.0 = 2000, and pair 0 at 1000 rpm should give 1750. The final drive does not enter that ratio, so a car with slowdown 3.0 must produce the same table. I check that cell by cell to six decimals rather than comparing whole arrays, because Calc might compute the value through speeds, where the cancellation is only exact up to rounding.

Three gears give only two pairs, which says little about how names and rows continue. A four-gear case with ratios 3.5, 2.0, 1.4 and 1.0 extends the naming pattern the file already fixes to "4速" and "4速-3速". Its last pair at 1000 rpm should be 1000 × 1.4 / 1.0 = 1400. That exercises a third shift-down row, which no present assertion reaches.

The last gap lies between setRPM and Calc. SetRPM_Steps shows that setRPM(500, 7200) yields 15 values, ending in 7000 and 7200. It also shows that a second call replaces the first array, because the length is 15 afterwards, not 22. A new test gives a MakeCar car these steps, runs Calc, and expects 15 columns in both tables.

At the last column, top gear on a 4.0 final drive turns the wheel 7200 / 4.0 = 1800 times a minute. 1800 × 595.5 × 3.14 / 1000000 × 60 ≈ 201.95 km/h, and I compare that with ExpectedSpeed. The 2速-1速 cell in the same column should be 7200 × 3.5 / 2.0 = 12600. Under the present lines Calc only ever sees the hand-made two-entry RPM array, so a mismatch between the array setRPM writes and the one Calc reads would go unnoticed.

There are a few edge cases. The one-gear car keeps its existing empty-table checks, and I do not guess what Calc does with zero gears or with setRPM(1000, 1000), since nothing in the file fixes those results. Floating-point order can differ between the helpers and Calc, but at magnitudes of a few hundred, six decimals leave a wide margin. The serializer tests and WriteTwo stay untouched.

The header comment names MakeCar as the car the table tests use. I extend it to mention the default tires and the formula helpers, so it still describes the file. All existing assertions stay as they are. Every change only adds checks or adds a helper that the new checks use.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that fix the expected results of GearClass.Calc, setRPM and the GearSerializer round
- * trip. MakeCar builds a small car that the table tests run Calc on. WriteTwo writes two MakeInfo
+ * trip. MakeCar builds a small car that the table tests run Calc on, with 195/55R15 tires unless
+ * other sizes are given. Diameter, TotalRatio and ExpectedSpeed restate the speed formula so that
+ * the table tests can check every cell of Calc's tables. WriteTwo writes two MakeInfo
  * settings over a pre-filled temp file. The serializer tests read that file back, then corrupt it
  * and delete it to check that each bad case returns null.
  */
@@ -13,16 +15,36 @@
 	public class GearTests{
 		//3速、減速比4.0、195/55R15、1000rpmと4000rpmの入力
 		private static GearClass MakeCar(double[] gear, double[] slowdownGear){
+			return MakeCar(gear, slowdownGear, 195, 55, 15);
+		}
+		//タイヤを指定する
+		private static GearClass MakeCar(double[] gear, double[] slowdownGear, int width, int flatRate, int inch){
 			GearClass gc = new GearClass();
 			gc.Gear = gear;
 			gc.SlowdownGear = slowdownGear;
-			gc.TireWidth = 195;
-			gc.TireFlatRate = 55;
-			gc.TireInch = 15;
+			gc.TireWidth = width;
+			gc.TireFlatRate = flatRate;
+			gc.TireInch = inch;
 			// RPM is assigned directly, without setRPM, so column 0 is 1000 rpm and column 1 is
 			// 4000 rpm.
 			gc.RPM = new int[]{1000, 4000};
 			return gc;
+		}
+		//タイヤの外径(mm)：扁平率は百分率
+		private static double Diameter(double width, double flatRate, double inch){
+			return 2 * width * flatRate / 100 + inch * 25.4;
+		}
+		//全体の減速比：ギア比と減速比を全て掛け合わせる
+		private static double TotalRatio(double gear, double[] slowdownGear){
+			double ratio = gear;
+			foreach(double s in slowdownGear){
+				ratio *= s;
+			}
+			return ratio;
+		}
+		//期待する速度(km/h)：車輪の毎分回転数×外周を時速に直す
+		private static double ExpectedSpeed(int rpm, double ratio, double diameter){
+			return rpm / ratio * diameter * 3.14 / 1000000 * 60;
 		}
 		//速度の表：減速比は掛け合わされる
 		[Fact]
@@ -35,12 +57,48 @@
 			// multiplying by 60 per hour gives about 112.19 km/h.
 			Assert.Equal(4000 / 4.0 * 595.5 * 3.14 / 1000000 * 60, gc.Speed[2, 1], 6);
 			Assert.Equal(112.19, gc.Speed[2, 1], 2);
+			// Every cell follows the same formula: rows are gears, columns are the RPM values.
+			double[] gear = {3.5, 2.0, 1.0};
+			double[] slowdown = {4.0};
+			int[] rpm = {1000, 4000};
+			double diameter = Diameter(195, 55, 15);
+			Assert.Equal(3, gc.Speed.GetLength(0));
+			Assert.Equal(2, gc.Speed.GetLength(1));
+			for(int i = 0; i < gear.Length; i++){
+				for(int j = 0; j < rpm.Length; j++){
+					Assert.Equal(ExpectedSpeed(rpm[j], TotalRatio(gear[i], slowdown), diameter), gc.Speed[i, j], 6);
+				}
+				// A higher rpm is faster in every gear, and a higher gear is faster at every rpm.
+				Assert.True(gc.Speed[i, 1] > gc.Speed[i, 0]);
+				if(i + 1 < gear.Length){
+					Assert.True(gc.Speed[i + 1, 0] > gc.Speed[i, 0]);
+				}
+			}
 
 			GearClass split = MakeCar(new double[]{3.5, 2.0, 1.0}, new double[]{2.0, 2.0});
 			split.Calc();
 			// Comparing whole arrays checks every cell, so 2.0 and 2.0 must act exactly like a
 			// single 4.0.
 			Assert.Equal(gc.Speed, split.Speed);
+		}
+		//タイヤの大きさ：速度は外径に比例する
+		[Fact]
+		public void Calc_SpeedTable_TireSize(){
+			double[] gear = {3.5, 2.0, 1.0};
+			double[] slowdown = {4.0};
+			GearClass small = MakeCar(gear, slowdown);
+			GearClass large = MakeCar(gear, slowdown, 205, 60, 16);
+			Assert.True(small.Calc());
+			Assert.True(large.Calc());
+			// 652.4 mm is 2×205×0.60 + 16×25.4. In 2nd gear (2.0 × 4.0) at 1000 rpm the wheel turns
+			// 125 times a minute, about 15.36 km/h.
+			Assert.Equal(652.4, Diameter(205, 60, 16), 6);
+			Assert.Equal(15.36, large.Speed[1, 0], 2);
+			for(int i = 0; i < gear.Length; i++){
+				for(int j = 0; j < 2; j++){
+					Assert.Equal(small.Speed[i, j] * 652.4 / 595.5, large.Speed[i, j], 6);
+				}
+			}
 		}
 		//シフトダウンの表：ギアが一つならペアは無い
 		[Fact]
@@ -50,12 +108,33 @@
 			Assert.Equal(new string[]{"2速-1速", "3速-2速"}, gc.ShiftdownName);
 			// In the pair 2速-1速 at 4000 rpm, 4000 × 3.5 / 2.0 = 7000.
 			Assert.Equal(7000, gc.ShiftdownRPM[0, 1], 6);
+			// Pair i shifts down into gear i, so the rpm rises by gear[i] / gear[i + 1]. The final
+			// drive cancels out, so a car with 3.0 instead of 4.0 gives the same table.
+			double[] gear = {3.5, 2.0, 1.0};
+			int[] rpm = {1000, 4000};
+			GearClass other = MakeCar(gear, new double[]{3.0});
+			Assert.True(other.Calc());
+			Assert.Equal(2, gc.ShiftdownRPM.GetLength(0));
+			Assert.Equal(2, gc.ShiftdownRPM.GetLength(1));
+			for(int i = 0; i + 1 < gear.Length; i++){
+				for(int j = 0; j < rpm.Length; j++){
+					Assert.Equal(rpm[j] * gear[i] / gear[i + 1], gc.ShiftdownRPM[i, j], 6);
+					Assert.Equal(gc.ShiftdownRPM[i, j], other.ShiftdownRPM[i, j], 6);
+				}
+			}
 
 			GearClass one = MakeCar(new double[]{1.0}, new double[]{4.0});
 			// With a single gear there are zero pairs, yet Calc still reports success.
 			Assert.True(one.Calc());
 			Assert.Empty(one.ShiftdownName);
 			Assert.Empty(one.ShiftdownRPM);
+
+			GearClass four = MakeCar(new double[]{3.5, 2.0, 1.4, 1.0}, new double[]{4.0});
+			Assert.True(four.Calc());
+			Assert.Equal(new string[]{"1速", "2速", "3速", "4速"}, four.GearName);
+			Assert.Equal(new string[]{"2速-1速", "3速-2速", "4速-3速"}, four.ShiftdownName);
+			// In the pair 4速-3速 at 1000 rpm, 1000 × 1.4 / 1.0 = 1400.
+			Assert.Equal(1400, four.ShiftdownRPM[2, 0], 6);
 		}
 		//エンジン回転数の段階
 		[Fact]
@@ -73,6 +152,20 @@
 
 			// A minimum above the maximum is refused with false.
 			Assert.False(gc.setRPM(1000, 900));
+		}
+		//setRPMの段階がそのまま表の列になる
+		[Fact]
+		public void Calc_UsesSetRPMColumns(){
+			GearClass gc = MakeCar(new double[]{3.5, 2.0, 1.0}, new double[]{4.0});
+			Assert.True(gc.setRPM(500, 7200));
+			Assert.True(gc.Calc());
+			Assert.Equal(15, gc.Speed.GetLength(1));
+			Assert.Equal(15, gc.ShiftdownRPM.GetLength(1));
+			// The last column is 7200 rpm: in top gear the wheel turns 1800 times a minute, about
+			// 201.95 km/h, and the pair 2速-1速 reaches 7200 × 3.5 / 2.0 = 12600.
+			Assert.Equal(ExpectedSpeed(7200, 4.0, Diameter(195, 55, 15)), gc.Speed[2, 14], 6);
+			Assert.Equal(201.95, gc.Speed[2, 14], 2);
+			Assert.Equal(12600, gc.ShiftdownRPM[0, 14], 6);
 		}
 		//設定を一つ作る
 		private static GearConfigInfo MakeInfo(string comment){
